A cashless order correction cannot say which figures it was actually given. A down time, distance or sum that was never supplied reads as 0, exactly like one deliberately set to zero, so the correction form may present a missing driver sum as a real "0". An unset start or finish time can only be recognised by knowing the DateTime.MinValue convention.

Let callers ask, for each time, down time, distance and sum, whether it has been supplied. Existing properties must keep returning what they return today, and the JSON must not change.

The five numeric members of CorrectCashlessOrder, namely DownTime, DownTimeDuringTheWay, Distance, ContractorSum and DriverSum, are plain auto-properties of type double. A double that nobody has assigned is 0, and a double that somebody assigned as 0 is also 0. Once the object is built, nothing in it records the difference, so any code that reads it has to guess.

That guess matters in the correction form, which already treats zeros in two ways. It turns a DownTime within Epsilon of zero into an empty text box, but prints ContractorSum and DriverSum directly with ToString. So an explicit zero down time looks as if it was never given, and a sum that was never given looks like a genuine zero. Neither can be put right in the form, because the information is lost before the form gets the object.

Take a correction built from JSON with "down-time" equal to 0, "distance" equal to 12500 and "contractor-sum" equal to 900, with no "driver-sum" and no "down-time-during-the-way". With the present properties DownTime is 0, DownTimeDuringTheWay is 0 and DriverSum is 0. The form shows blank for both down times and "0" for the driver. The first down time was stated, the second was not, and the driver's zero is invented by the default value.

What I want is for each numeric property to remember that its setter has run. A nullable backing field does this with the least machinery: the getter returns the stored value or 0, the setter stores what it is given, and a read-only Has property reports HasValue. For the same message DownTime, DownTimeDuringTheWay and DriverSum still return 0, but HasDownTime is true while HasDownTimeDuringTheWay and HasDriverSum are false. HasDistance and HasContractorSum are true, with the values 12500 and 900 unchanged.

The obvious shortcut is to make the public properties double? and let callers test for null. I reject it because the form calls ToString(Global.Provider) on these values and divides Distance by 1000. The nullable struct has no ToString overload that takes a provider, so those lines would stop compiling. It would also let null reach the JSON for a key that is a number today. Keeping the public type double avoids both problems, and the serializer still sees the same member type under the same JsonProperty name.

The naming deserves care. Json.NET has a convention in which a boolean member called after a property with the suffix Specified controls whether that property is written. DriverSumSpecified would therefore cause "driver-sum" to be left out whenever it was false, which changes the message. A Has prefix carries no such meaning. The class is declared with MemberSerialization.OptIn, so members without a JsonProperty attribute, including the private nullable fields and the new booleans, stay out of the JSON altogether.

The two times need no extra state. Both dtStartDate and dtFinishDate begin as DateTime.MinValue, and the comment on the first says it stays so until set through either property. HasStartDate and HasFinishDate can simply compare the field with that value. This keeps the convention inside the class that owns it, and it answers correctly whether the time arrived as a DateTime or as a string, since both routes end in the same field.

The consequence is a small asymmetry. Assigning DateTime.MinValue to StartDate leaves HasStartDate false, whereas assigning 0 to DriverSum makes HasDriverSum true. I think that is right: zero is a meaningful sum, while the year 1 is not a meaningful arrival time, and the class already uses it to mean unset. What the string conversion helper returns for an empty or malformed text is still to be checked; if it yields DateTime.MinValue, as is probable, such a time counts as not supplied.

Construction order is the other thing I want to be sure about. Commander builds the object by passing a JSON string to the constructor, and the parsing probably happens in the base class, before the derived constructor body runs. C# runs derived field initialisers before the base constructor, so they could not wipe parsed values. The new nullable fields have no initialiser at all, so whatever the setters store while parsing survives.

There is a limit to what this can tell. Since the getters still return 0 for an absent figure, writing out a correction without a driver sum gives "driver-sum" a zero just as it does now. Reading that text back makes HasDriverSum true, because the key is then really there. Preserving absence through a round trip would mean omitting keys, and that is a change to the message which I do not want to make here. The Has properties describe this instance and how it was filled, nothing more.

I leave the form alone. It compiles and behaves as before, and deciding whether a missing sum should appear blank is a separate step that this makes possible. I also notice that the comment on Distance speaks of kilometres while the form divides by 1000, which suggests metres; that is a question of units and does not affect whether the value was given. The class comment does deserve a line saying what the Has properties mean and that they are not part of the JSON.

Tests should pin down three situations for every numeric property: a new object gives 0 and false, assigning 0 gives 0 and true, and assigning something like 2.5 gives 2.5 and true. For the times, a new object should report false for both, and setting either StartDate or StartDateString to a real moment should turn HasStartDate true, with the same for the finish. One more test should parse the sample message above and check the mix of true and false. A last one should serialize an object and confirm that no key for the Has properties appears and that the unset figures are still written as zero.

@@ -4,7 +4,8 @@
 namespace CYVADEX.Forms
 {
     /// <summary>
-    /// Информация о коррекции безналичного заказа
+    /// Информация о коррекции безналичного заказа.
+    /// Свойства Has* показывают, было ли значение задано; в JSON они не попадают.
     /// </summary>
     [Obsolete("Устарело в 1.10.0 (EST-1392)")]
     [JsonObject("correct-cashless-order", MemberSerialization = MemberSerialization.OptIn)]
@@ -23,6 +24,13 @@
         /// Stays DateTime.MinValue until set through either property.
         /// </summary>
         private DateTime dtStartDate = DateTime.MinValue;
+        /// <summary>
+        /// Время начала нахождения на объекте задано (отлично от DateTime.MinValue)
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return dtStartDate != DateTime.MinValue; }
+        }
         /// <summary>
         /// Время начала нахождения на объекте
         /// </summary>
@@ -51,6 +59,13 @@
         /// </summary>
         private DateTime dtFinishDate = DateTime.MinValue;
         /// <summary>
+        /// Время выхода с объекта задано (отлично от DateTime.MinValue)
+        /// </summary>
+        public bool HasFinishDate
+        {
+            get { return dtFinishDate != DateTime.MinValue; }
+        }
+        /// <summary>
         /// Время выхода с объекта
         /// </summary>
         public DateTime FinishDate
@@ -72,31 +87,91 @@
         /// Продолжительность простоя, час
         /// </summary>
         [JsonProperty("down-time")]
-        public double DownTime { get; set; }
+        public double DownTime
+        {
+            get { return downTime ?? 0; }
+            set { downTime = value; }
+        }
+        private double? downTime;
+        /// <summary>
+        /// Продолжительность простоя задана (в том числе нулевая)
+        /// </summary>
+        public bool HasDownTime
+        {
+            get { return downTime.HasValue; }
+        }
 
         /// <summary>
         /// Время простоя в дороге, час
         /// </summary>
         [JsonProperty("down-time-during-the-way")]
-        public double DownTimeDuringTheWay { get; set; }
+        public double DownTimeDuringTheWay
+        {
+            get { return downTimeDuringTheWay ?? 0; }
+            set { downTimeDuringTheWay = value; }
+        }
+        private double? downTimeDuringTheWay;
+        /// <summary>
+        /// Время простоя в дороге задано (в том числе нулевое)
+        /// </summary>
+        public bool HasDownTimeDuringTheWay
+        {
+            get { return downTimeDuringTheWay.HasValue; }
+        }
 
         /// <summary>
         /// Километраж выполнения заказа, км
         /// </summary>
         [JsonProperty("distance")]
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return distance ?? 0; }
+            set { distance = value; }
+        }
+        private double? distance;
+        /// <summary>
+        /// Километраж выполнения заказа задан (в том числе нулевой)
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return distance.HasValue; }
+        }
 
         /// <summary>
         /// Сумма начислений диспетчеру
         /// </summary>
         [JsonProperty("contractor-sum")]
-        public double ContractorSum { get; set; }
+        public double ContractorSum
+        {
+            get { return contractorSum ?? 0; }
+            set { contractorSum = value; }
+        }
+        private double? contractorSum;
+        /// <summary>
+        /// Сумма начислений диспетчеру задана (в том числе нулевая)
+        /// </summary>
+        public bool HasContractorSum
+        {
+            get { return contractorSum.HasValue; }
+        }
 
         /// <summary>
         /// Сумма начислений водителю
         /// </summary>
         [JsonProperty("driver-sum")]
-        public double DriverSum { get; set; }
+        public double DriverSum
+        {
+            get { return driverSum ?? 0; }
+            set { driverSum = value; }
+        }
+        private double? driverSum;
+        /// <summary>
+        /// Сумма начислений водителю задана (в том числе нулевая)
+        /// </summary>
+        public bool HasDriverSum
+        {
+            get { return driverSum.HasValue; }
+        }
         #endregion
 
         #region Init
